ParseRaw and ParseJson each repeat the same four-line replacement three times: once for nulls, once for dates and once for plain values. Each time the single-quoted, backtick-quoted, double-quoted and bare forms of a token are rewritten. The six copies are easy to let drift apart. I want one shared rule for these two renderers, with every rendered output exactly as it is today.

In ParseRaw and ParseJson, every branch that rewrites a token, apart from the byte[] and bool branches, does it in the same four steps. First it replaces the '…', `…` and "…" wrapped forms of the key with one value. Then it replaces the bare key with another value, which is sometimes the same. The null branch uses "null" for both. The DateTime branch uses the double-quoted ISO "o" text for both. The fallback branch uses the double-quoted text for the wrapped forms and the raw text for the bare key. That is twelve near-identical lines per method, differing only in the variable name (result or json) and the two values. A typo in any one copy, such as a missing quote style or swapped order, would silently change how one type renders in one renderer. Nothing but careful reading would catch it.

I will add a small private static helper that takes the text, the key, the value for wrapped forms and the value for the bare form. It applies the three wrapped replacements in the present order and then the bare one. ParseRaw and ParseJson then call it once per branch. Both methods are static, so the helper must be static too. It is private, so nothing outside the class gains a new name. The byte[] branches and ParseJson's bool branch replace only the bare key, so they stay as they are. ParseSQL's null block and ParseXml follow the same pattern with different values, and they could use the helper later. I keep this pass to the two JSON-style renderers, where the three blocks are literally the same shape.

Order is what matters. The wrapped forms must be replaced before the bare key, or the bare replacement would consume the inside of '{{Name}}' and leave stray quotes. The helper fixes that order in one place, so it cannot vary between branches. The escaping done before the call is untouched, because it still produces stringValue first. In ParseRaw that escaping adds a backslash before double quotes in string columns; in ParseJson it adds escapeChar. The comments about dates being normalised to double quotes and about escaping stay true, so they remain beside the calls.

Take the template {"n":'{{Name}}',"q":{{Qty}}} with Name O"Neil. Rendered through ParseJson with escaping on and a backslash escapeChar, as GetDocument and the Cosmos caller pass, it gives {"n":"O\"Neil","q":5} both before and after. If Qty is DBNull, "q":{{Qty}} becomes "q":null, and a wrapped "{{Qty}}" also collapses to null, as today. In ParseRaw a DateTime token written as `{{When}}` still becomes the double-quoted round-trip text.

A test should pin down golden outputs for both methods. It should cover each of the four token forms for a null, a DateTime, a string with an embedded double quote (escaping on and off) and a numeric column. It should also check that ParseRaw's single-argument overload and the messaging callers' queue and message-id templates render identically.

@@ -229,10 +229,7 @@
 
                 if (row[column] == DBNull.Value)
                 {
-                    result = result.Replace("'" + key + "'", "null");
-                    result = result.Replace("`" + key + "`", "null");
-                    result = result.Replace("\"" + key + "\"", "null");
-                    result = result.Replace(key, "null");
+                    result = ReplaceTokenForms(result, key, "null", "null");
                 }
                 else if (column.DataType == typeof(byte[]))
                 {
@@ -246,10 +243,7 @@
 
                     // Any quote style around a date token is normalised to double quotes, and a
                     // bare date token is also given double quotes.
-                    result = result.Replace("'" + key + "'", "\"" + stringValue + "\"");
-                    result = result.Replace("`" + key + "`", "\"" + stringValue + "\"");
-                    result = result.Replace("\"" + key + "\"", "\"" + stringValue + "\"");
-                    result = result.Replace(key, "\"" + stringValue + "\"");
+                    result = ReplaceTokenForms(result, key, "\"" + stringValue + "\"", "\"" + stringValue + "\"");
                 }
 
                 else
@@ -261,14 +255,24 @@
                     if(escapeStringValues && column.DataType == typeof(string))
                         stringValue = stringValue.Replace("\"", "\\\"");
 
-                    result = result.Replace("'" + key + "'", "\"" + stringValue + "\"");
-                    result = result.Replace("`" + key + "`", "\"" + stringValue + "\"");
-                    result = result.Replace("\"" + key + "\"", "\"" + stringValue + "\"");
-                    result = result.Replace(key, stringValue);
+                    result = ReplaceTokenForms(result, key, "\"" + stringValue + "\"", stringValue);
                 }
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Replaces the single-quoted, backtick-quoted and double-quoted forms of key with
+        /// quotedValue, then the bare key with bareValue. The wrapped forms go first so their
+        /// quotes are consumed along with the token.
+        /// </summary>
+        private static string ReplaceTokenForms(string text, string key, string quotedValue, string bareValue)
+        {
+            text = text.Replace("'" + key + "'", quotedValue);
+            text = text.Replace("`" + key + "`", quotedValue);
+            text = text.Replace("\"" + key + "\"", quotedValue);
+            return text.Replace(key, bareValue);
         }
 
         /// <summary>
@@ -285,10 +289,7 @@
 
                 if (row[column] == DBNull.Value)
                 {
-                    json = json.Replace("'" + key + "'", "null");
-                    json = json.Replace("`" + key + "`", "null");
-                    json = json.Replace("\"" + key + "\"", "null");
-                    json = json.Replace(key, "null");
+                    json = ReplaceTokenForms(json, key, "null", "null");
                 }
                 else if (column.DataType == typeof(byte[]))
                 {
@@ -304,10 +305,7 @@
 
                     string stringValue = ((DateTime)row[column]).ToString("o");
 
-                    json = json.Replace("'" + key + "'", "\"" + stringValue + "\"");
-                    json = json.Replace("`" + key + "`", "\"" + stringValue + "\"");
-                    json = json.Replace("\"" + key + "\"", "\"" + stringValue + "\"");
-                    json = json.Replace(key, "\"" + stringValue + "\"");
+                    json = ReplaceTokenForms(json, key, "\"" + stringValue + "\"", "\"" + stringValue + "\"");
                 }
                 else if (column.DataType == typeof(bool))
                 {
@@ -338,10 +336,7 @@
                     if (escapeStringValues && column.DataType == typeof(string))
                         stringValue = stringValue.Replace("\"", escapeChar + "\"");
 
-                    json = json.Replace("'" + key + "'", "\"" + stringValue + "\"");
-                    json = json.Replace("`" + key + "`", "\"" + stringValue + "\"");
-                    json = json.Replace("\"" + key + "\"", "\"" + stringValue + "\"");
-                    json = json.Replace(key, stringValue);
+                    json = ReplaceTokenForms(json, key, "\"" + stringValue + "\"", stringValue);
                 }
             }
 
